When one of the file loader tests fails, the result says very little. The two waits in the processing-thread test only report that a condition was false after five seconds, and the single-line test without a timestamp only shows an empty order list. Nobody can tell whether the loader delivered nothing, delivered a line that decoded to no message, or stopped partway, nor on which thread. Failures in these two tests should state what the loader actually handed over and in what order. What the tests check today must stay checked.

ListingLoader keeps three lists: decoded messages, order identifiers and report identifiers. They are enough to decide pass or fail, but not to explain a failure. OnMessage quietly drops a null message, so a line that decoded to nothing and a line that was never handed over leave the same empty lists behind. The lists are also separate, so the order in which callbacks arrived across them is lost, and so is the thread that made each call.

The processing-thread test suffers most. It waits on Entered for 5000 milliseconds and later polls for Reports.Count == 1 for another 5000, both through a bare Assert.True. If either runs out, the result is just that true was expected and false was found. The interesting question there is whether the processing thread never started, is stuck in the gate, or died after the first message when the mode was switched off. I need the loader's own account of events at that moment.

I will let ListingLoader keep one trace of its callbacks in arrival order, each entry carrying the managed thread id, and give it a method that turns the trace into a line of text. OnMessage writes its entry before the null check, so a null message finally leaves a mark. The gated loader adds an entry on entering its gate and another on leaving it. The tests then pass that text as the message of Assert.True, which needs nothing beyond the assertion already in use.

Writing to the console would be the obvious alternative, but a runner need not tie that output to the failing test, and it would be noise on every passing run. Printing the existing lists in the message is also tempting. It would still hide null messages and the gate, and joining a List while the processing thread appends to it can throw, replacing the real failure with a misleading one. For that reason the trace has its own lock, taken both when writing and when building the text.

Since arguments are evaluated whether or not the assertion fails, the text is built on passing runs too. That matters at the first wait, where the processing thread is held inside OnMessage while the test asks for the description. The thread must not hold the trace lock there, and it does not: the entry is written and the lock released before Entered is set and before Go is awaited. I also keep loader properties such as NumLoadedItems out of the shared description, because I would have to check that reading them mid-callback is harmless. Only the single-line test, which runs after a plain Load, puts that count in its message.

Take the single-line test, and suppose its line decodes to no message. Today the comparison shows C-1 expected against an empty collection. With the change, a check on the order count comes first and its message ends with something like "Callbacks: [thread 5] message null", which points straight at decoding. If no callback ran at all, the ending is "Callbacks: none", which points at reading the file instead.

Now suppose that switching the threads off loses the report. Today the second wait says only that false was found. With the change the message starts with "No single report within 5 s." and then probably lists, all under one thread id, entered gate, left gate, message NewOrderSingle and order C-1, with nothing after them. That shows the first message was finished and the second never arrived. A second pair of gate entries would instead say the report reached OnMessage and was lost later.

In the typed callbacks the trace entry goes in before the identifier is added to its list, so once the polling sees one report, the trace already includes it. The existing comparisons of Orders with C-1 stay after the new count checks, so the exact value is still pinned, and both time limits keep their length. I do not assert on the trace itself: the order between OnMessage and the typed callbacks is the loader's business, and these tests should not start fixing it by accident.

@@ -32,21 +32,47 @@
 			public List<IMessage> Messages = new List<IMessage>();
 			public List<string> Orders = new List<string>();
 			public List<string> Reports = new List<string>();
+			// Every callback in arrival order, null messages included, for failure messages only.
+			readonly List<string> callbackTrace = new List<string>();
 
 			public ListingLoader(IFixFactory factory) : base(factory) { }
+
+			protected void TraceCallback(string what)
+			{
+				lock (callbackTrace)
+					callbackTrace.Add("[thread " + Thread.CurrentThread.ManagedThreadId + "] " + what);
+			}
+
+			/// <summary>
+			/// Safe to call while the processing thread is still delivering messages.
+			/// </summary>
+			public string DescribeCallbacks()
+			{
+				lock (callbackTrace)
+					return "Callbacks: " + (callbackTrace.Count == 0 ? "none" : string.Join("; ", callbackTrace));
+			}
 
 			// A line that decodes to no message comes here as null before it fails and is skipped.
 			protected override void OnMessage(IMessage msg)
 			{
+				TraceCallback("message " + (msg == null ? "null" : msg.MsgType.ToString()));
 				if (msg != null)
 					Messages.Add(msg);
 			}
 			/// <summary>
 			/// Each typed callback records one identifying field, so a test can tell which line
-			/// reached which handler.
-			/// </summary>
-			protected override void OnNewOrderSingle(MessageArgs<INewOrderSingle> msg) => Orders.Add(msg.Message.ClOrdID);
-			protected override void OnExecutionReport(MessageArgs<IExecutionReport> msg) => Reports.Add(msg.Message.ExecID);
+			/// reached which handler. The trace comes first, so it is complete once the list grows.
+			/// </summary>
+			protected override void OnNewOrderSingle(MessageArgs<INewOrderSingle> msg)
+			{
+				TraceCallback("order " + msg.Message.ClOrdID);
+				Orders.Add(msg.Message.ClOrdID);
+			}
+			protected override void OnExecutionReport(MessageArgs<IExecutionReport> msg)
+			{
+				TraceCallback("report " + msg.Message.ExecID);
+				Reports.Add(msg.Message.ExecID);
+			}
 		}
 
 		// Holds the processing thread in its first message until Go is set.
@@ -65,8 +91,10 @@
 			{
 				// Set before waiting, so the test knows a message is being held and can change
 				// settings while this call waits.
+				TraceCallback("entered gate");
 				Entered.Set();
 				Go.WaitOne();
+				TraceCallback("left gate");
 				// The message is recorded only after release, so the lists stay empty until Go is
 				// set.
 				base.OnMessage(msg);
@@ -145,6 +173,8 @@
 				File.WriteAllLines(file, new[] { Encoding.ASCII.GetString(new FixEncoder().ToBytes(order)) }, Encoding.ASCII);
 				var loader = new ListingLoader(factory);
 				loader.Load(file);
+				Assert.True(loader.Orders.Count == 1,
+					"Expected one order, NumLoadedItems is " + loader.NumLoadedItems + ". " + loader.DescribeCallbacks());
 				Assert.Equal(new[] { "C-1" }, loader.Orders);
 			}
 			finally
@@ -181,7 +211,8 @@
 				// With decoding and processing threads on, Load can return before any message is
 				// handled, so the test waits on Entered.
 				loader.Load(file);
-				Assert.True(loader.Entered.WaitOne(5000));
+				Assert.True(loader.Entered.WaitOne(5000),
+					"No message reached OnMessage within 5 s. " + loader.DescribeCallbacks());
 
 				// Turned off while the first message is held in OnMessage. The report, already
 				// read, must still be delivered.
@@ -190,7 +221,9 @@
 
 				// SpinUntil polls, because the report reaches the list on the processing thread
 				// only after Go is set.
-				Assert.True(SpinWait.SpinUntil(() => loader.Reports.Count == 1, 5000));
+				Assert.True(SpinWait.SpinUntil(() => loader.Reports.Count == 1, 5000),
+					"No single report within 5 s. " + loader.DescribeCallbacks());
+				Assert.True(loader.Orders.Count == 1, "Expected one order. " + loader.DescribeCallbacks());
 				Assert.Equal(new[] { "C-1" }, loader.Orders);
 			}
 			finally
